The testing-arrange entity can only be filled from a reader whose columns carry the bare names SID, TESTING_CANDIDATE, TESTING_ASSESSMENT, TESTING_OPEN, TESTING_SEAT and TESTING. A query that joins arrangements to another table with its own SID has to alias the arrangement columns, and such a result cannot be mapped at all. Please let callers pass a common column name prefix, such as "ARRANGE_", to each of the three reader methods: current row, next row and all rows. Calls that pass only a reader must keep working exactly as they do today.

The mapping in ReadFromDataReader asks the reader for six fixed names through its name indexer, starting with reader["SID"]. That is fine while a query selects from the arrangement table alone. It stops being fine once the result carries columns from a second table, because the names are baked into the method and the caller has no say in them. MakeFromDataReader and MakeAllFromDataReader both delegate to that one method, so they inherit the same restriction.

A joined query is not a far-fetched need for this entity. An arrangement holds references to a candidate, an assessment and an open record, and the factory that builds domain objects resolves each of these by SID in a separate lookup. Anyone who wants to fetch arrangements together with candidates in one query will probably end up with two SID columns. The usual cure in SQL is to alias one side, and today aliasing the arrangement side makes this entity unreadable.

Take a row with the columns SID = "C7" from the candidate table and ARRANGE_SID = "A1", ARRANGE_TESTING_SEAT = "12" and so on from the arrangement table. Under the present lines reader["SID"] gives the entity the SID "C7", which belongs to the candidate, and then reader["TESTING_CANDIDATE"] throws because only ARRANGE_TESTING_CANDIDATE exists. With a prefix of "ARRANGE_" the same row gives SID "A1" and TESTING_SEAT "12", and the candidate's own SID column is simply not touched.

I want the prefix to be an argument on all three methods. If only the current-row mapping took it, a caller with a joined result would have to write the Read loop by hand, which is precisely what the other two methods exist to avoid. The prefix is one string applied to all six columns. A dictionary of column names, or six separate name arguments, would be more flexible, but it would push the knowledge of this table's columns back out to every caller for a case that aliasing with a shared prefix already covers.

Reading by ordinal with a starting offset is another possibility, since a joined select often lists one table's columns after the other's. I reject it because the present code maps by name and so does not care about column order. An offset would quietly put a seat into the wrong property as soon as somebody reorders a select list, whereas a wrong prefix fails loudly on the first column.

For compatibility I keep the one-argument methods and have them forward an empty prefix, instead of turning them into single methods with an optional parameter. The SQL Server and SQLite data access classes both call MakeAllFromDataReader with just a reader, and those calls keep binding to the same signature, even from an assembly that is not rebuilt. With an empty prefix the name passed to the indexer is "SID" again, so a row that gives SID "A1" today gives "A1" afterwards too.

A few edges deserve a decision. A null prefix needs no special treatment, because string concatenation treats null as empty and the plain names are read. The prefix is taken literally, so the caller includes any separator: "ARRANGE" would look for ARRANGESID, not ARRANGE_SID. DBNull still becomes an empty string, since Convert.ToString stays around every read. That means an outer join row with no arrangement produces an entity with six empty strings instead of null, and I leave that to the caller, because deciding that a row is absent is not part of the mapping.

A column that is missing still makes the indexer throw, only now the name that matters is the prefixed one. The comment beside the mapping says a column missing from the query throws, so it should mention the prefixed name. There is no fallback from ARRANGE_SID to SID: in a joined result that would bring back the very mix-up the prefix is meant to prevent. The header comment, which sums up the three methods, should mention the option as well.

Tests can use a DataTable and its CreateDataReader method, so no database is needed. One should build a table with both SID = "C7" and ARRANGE_SID = "A1" plus the other prefixed columns, and check all six properties through the prefixed current-row call. Another should run two such rows through the list method and expect two entities in order, and through the single-row method three times, expecting two entities and then null. A last one should pin the old behaviour: plain column names with the one-argument calls, a null prefix giving the same result, and an empty list for a reader without rows.

@@ -2,6 +2,8 @@
  * Holds one row of a testing-arrange table as six string columns and builds instances from an
  * IDataReader. ReadFromDataReader maps the reader's current row. MakeFromDataReader advances the
  * reader once and maps at most one row, while MakeAllFromDataReader drains the reader into a list.
+ * Each of the three also accepts a column prefix, so that rows can be mapped from a joined query
+ * that selects the six columns under prefixed aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,26 @@
 
         public static WELSAVIO_CBT_TESTING_ARRANGE ReadFromDataReader(IDataReader reader)
         {
+            return ReadFromDataReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Maps the current row from columns whose names start with columnPrefix: with "ARRANGE_"
+        /// the SID is read from "ARRANGE_SID". The prefix is taken literally and applies to all six
+        /// columns; a null or empty prefix reads the plain names.
+        /// </summary>
+        public static WELSAVIO_CBT_TESTING_ARRANGE ReadFromDataReader(IDataReader reader, string columnPrefix)
+        {
             WELSAVIO_CBT_TESTING_ARRANGE entity = new WELSAVIO_CBT_TESTING_ARRANGE();
             // Convert.ToString turns a DBNull column into an empty string, not null, unlike the
             // SQLValue.GetString mapping used by the other entities. A column missing from the
-            // query makes the reader's name indexer throw.
-            entity.SID = Convert.ToString(reader["SID"]);
-            entity.TESTING_CANDIDATE = Convert.ToString(reader["TESTING_CANDIDATE"]);
-            entity.TESTING_ASSESSMENT = Convert.ToString(reader["TESTING_ASSESSMENT"]);
-            entity.TESTING_OPEN = Convert.ToString(reader["TESTING_OPEN"]);
-            entity.TESTING_SEAT = Convert.ToString(reader["TESTING_SEAT"]);
-            entity.TESTING = Convert.ToString(reader["TESTING"]);
+            // query under its prefixed name makes the reader's name indexer throw.
+            entity.SID = Convert.ToString(reader[columnPrefix + "SID"]);
+            entity.TESTING_CANDIDATE = Convert.ToString(reader[columnPrefix + "TESTING_CANDIDATE"]);
+            entity.TESTING_ASSESSMENT = Convert.ToString(reader[columnPrefix + "TESTING_ASSESSMENT"]);
+            entity.TESTING_OPEN = Convert.ToString(reader[columnPrefix + "TESTING_OPEN"]);
+            entity.TESTING_SEAT = Convert.ToString(reader[columnPrefix + "TESTING_SEAT"]);
+            entity.TESTING = Convert.ToString(reader[columnPrefix + "TESTING"]);
 
             return entity;
         }
@@ -48,9 +60,17 @@
         /// </summary>
         public static WELSAVIO_CBT_TESTING_ARRANGE MakeFromDataReader(IDataReader reader)
         {
+            return MakeFromDataReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Consumes one row in the same way, but maps it from the columns that carry columnPrefix.
+        /// </summary>
+        public static WELSAVIO_CBT_TESTING_ARRANGE MakeFromDataReader(IDataReader reader, string columnPrefix)
+        {
             if (reader.Read())
             {
-                return ReadFromDataReader(reader);
+                return ReadFromDataReader(reader, columnPrefix);
             }
             else
             {
@@ -60,12 +80,20 @@
 
         public static List<WELSAVIO_CBT_TESTING_ARRANGE> MakeAllFromDataReader(IDataReader reader)
         {
+            return MakeAllFromDataReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Maps every remaining row from the columns that carry columnPrefix.
+        /// </summary>
+        public static List<WELSAVIO_CBT_TESTING_ARRANGE> MakeAllFromDataReader(IDataReader reader, string columnPrefix)
+        {
             List<WELSAVIO_CBT_TESTING_ARRANGE> testingArranges = new List<WELSAVIO_CBT_TESTING_ARRANGE>();
 
             // A reader with no rows yields an empty list, never null.
             while (reader.Read())
             {
-                testingArranges.Add(ReadFromDataReader(reader));
+                testingArranges.Add(ReadFromDataReader(reader, columnPrefix));
             }
 
             return testingArranges;
